The selection window turns the chosen RegNr into its centre record in two places, once when the selection changes and once when loading starts, with the same expression written out each time. The centre shown to the user and the centre whose data is loaded should come from one shared rule, so they cannot drift apart. Visible behaviour must stay exactly as it is.

The centre combo box holds only RegNr strings, so anything that needs the centre's name or other data has to go back to _ZentrumInfoList. Today the selection handler does this with a call to getZentrumInfoByRegNr on the selected item's text, and LoadDataAndOpenKBandMatrix repeats the same call character for character. The header comment even records that both the handler and the loader perform this search. Nothing is wrong with either result. The weakness is that one rule, how a selected entry becomes a centre record, has two homes. If someone changes the displayed text, say by adding the place name to the RegNr, and adapts only one of them, txtZentrum could show one centre while loading looks for another or fails.

I want one private method in this form that answers the question "which centre is selected", and both places should ask it. It belongs here and not in DispatcherAuswahl, because the knowledge it holds is about the combo box: that its entries are RegNr strings. The dispatcher already has the search itself and should stay free of controls. The alternative of remembering the record in a field when the selection changes would also remove the second search, but it adds state that has to be kept in step with the combo box, and loading would then depend on the handler having run. Reading the selection at the moment of use keeps today's timing.

Take an entry "Z001" whose record has NameZentrum "Darmzentrum Nord" and NameStandort "Haus A". Under the present lines the handler passes "Z001" to the search and writes "Darmzentrum Nord, Haus A" into txtZentrum, and the loader passes the same "Z001" and works with the same record. Under the new lines both go through the shared method, which passes the same list and the same string, so the text and the loaded centre are identical to before.

The edge case is an empty selection. If SelectedItem is null, ToString fails with a NullReferenceException in both present places, and it will fail the same way in the shared method. I leave that alone on purpose: returning null there would only move the failure to the first use of the record, and softening it would be a change of behaviour that this clean-up does not ask for. The method's comment says that an entry must be selected, so the precondition is at least written down where the rule now lives.

The header comment has to follow, since it should point to the single lookup. The method stays private, so BlackBoxFirstXtraForm and KBandMatrixXtraForm, which create or receive this form, are unaffected. The existing workspace tests construct the form and open the workspace from it, so they probably exercise the loading path already. What a test should pin down is the agreement itself: after selecting a RegNr, txtZentrum shows the name and place of that centre, and the workspace opened afterwards carries the same centre.

@@ -3,9 +3,9 @@
  * text boxes, and on loading first checks the choice and only then loads and computes. Loading
  * writes GeneralInformation and the loaded DataSet into the static AllInformationsDTO, which the
  * later DispatcherAuswahl steps and the workspace read, so the order of calls in
- * LoadDataAndOpenKBandMatrix is fixed. The centre combo box shows only RegNr strings, and both the
- * selection handler and the loader find the full centre record by searching _ZentrumInfoList for
- * that string.
+ * LoadDataAndOpenKBandMatrix is fixed. The centre combo box shows only RegNr strings;
+ * GetSelectedZentrumInfo is the one place that turns the selected string back into the full centre
+ * record, for the selection handler as well as for the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +61,20 @@
 
         private void cmbRegNr_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ZentrumInfo zentrumInfo = GetSelectedZentrumInfo();
+            txtZentrum.Text = string.Format("{0}, {1}", zentrumInfo.NameZentrum, zentrumInfo.NameStandort);
+        }
+
+        /// <summary>
+        /// The full record of the centre selected in the combo box. An entry must be selected. The
+        /// displayed centre and the loaded centre both come from here, so they cannot differ.
+        /// </summary>
+        private ZentrumInfo GetSelectedZentrumInfo()
+        {
             // SelectedItem is one of the RegNr strings added in the constructor, so the lookup
             // searches the same list that filled the combo box.
-            ZentrumInfo zentrumInfo = _DispatcherAuswahl.getZentrumInfoByRegNr(_ZentrumInfoList, cmbRegNr.SelectedItem.ToString());
-            txtZentrum.Text = string.Format("{0}, {1}", zentrumInfo.NameZentrum, zentrumInfo.NameStandort);
+            string regNr = cmbRegNr.SelectedItem.ToString();
+            return _DispatcherAuswahl.getZentrumInfoByRegNr(_ZentrumInfoList, regNr);
         }
 
         private void btnTudokXml_Click(object sender, EventArgs e)
@@ -161,7 +171,7 @@
         /// </summary>
         private void LoadDataAndOpenKBandMatrix()
         {
-            ZentrumInfo zentrumInfo = _DispatcherAuswahl.getZentrumInfoByRegNr(_ZentrumInfoList, cmbRegNr.SelectedItem.ToString());
+            ZentrumInfo zentrumInfo = GetSelectedZentrumInfo();
             // The year is found from the displayed text of the selected entry, not from the combo
             // index.
             int kennzahlenjahr = _DispatcherAuswahl.GetKennzahlenjahrBasedOnSelectedYear(cmbKennzahlenjahr.SelectedItem.ToString(), _KennzahlenjahrItems);
